The diagnosis name, apparatus name, drug name, HIS department and HIS user requests always reply with every row the query returns, so a page that shows a short pick list or one screen of users still receives the whole table. Let a request optionally carry maxRows, and with it a zero-based startRow, to receive just that stretch of rows under "list", plus "total" with the full row count so the page knows how much remains. Requests without a positive whole maxRows must get exactly the reply they get today. An unusable startRow counts as 0.

Five handlers end the same way: they take the first table of the DataSet, turn all of it into a JSON string with GetJsonByDataTable and add it to the reply under "list". These are the diagnosis names, the HIS departments, the HIS users, the apparatus names and the drug names. Nothing between the query and the reply looks at how many rows there are, so the size of the reply is whatever the query happens to return. A short or empty txtKey probably matches a large part of a dictionary, and the department and user handlers hand over their complete table.

A page that only wants to show the first handful of matches has no way to say so. It must take the full string, parse it and throw most of it away. For the user list the need is slightly different: the first rows alone are of little use to somebody looking for a person further down, so a limit without a starting point would solve half the problem. That is why I want two values, maxRows for the length of the stretch and startRow for where it begins, together with a count of the whole table.

The natural place is the step all five share, the moment the table becomes the "list" text. I put that step into one private method, AddJsonList, which takes the sender and the DataSet, and let each handler call it where it builds the JSON itself today. Repeating the parsing and the row copying in five handlers would invite them to drift apart, and the rules for bad values should be identical everywhere.

The alternative is to push the limit down into OtherSystemDataBLL so the database returns fewer rows. That would also save the query work, but it means new signatures and changed SQL for each query, and the total would need a second count. Trimming the reply is the smaller step and already cuts what is serialised, sent and parsed in the browser. I accept that the query itself still reads every row, and nothing here stops a later change from moving the limit further down.

I read the two numbers from request.Params rather than through the ZYXmlAjaxGet object that the handlers use for their own inputs. Every existing request lacks these values, so the behaviour for a missing name matters most, and Params gives null for it, which int.TryParse turns into a plain false. What GetTextValue does for an absent name would still have to be checked. The values therefore travel beside para, and the comment at the top of the file has to say so, because it states that each handler reads its inputs through ZYXmlAjaxGet.

The compatibility rule is simple: without a usable maxRows the method adds one thing, "list", built from the very same ds.Tables[0]. No "total" appears, no copy is made, and the text handed to AddTextParam is the one produced today. Missing, empty, non-numeric, zero and negative values all count as 0 and lead down that path. A startRow sent on its own is ignored, since a starting point without a length does not describe a screen of rows and I would rather not give it a meaning by accident.

Take a diagnosis lookup whose table holds 5 rows. Today the reply carries all 5 under "list" whatever else the request contains. With maxRows=2 it will carry total 5 and the first 2 rows. With maxRows=2 and startRow=4 it will carry total 5 and only the last row, because the copy loop stops at the end of the source table as well as at the limit. With maxRows=abc it will carry the same 5 rows as now and no total.

A second case is the end of the list. With those 5 rows, maxRows=2 and startRow=5, the loop never runs and the reply holds an empty copy of the table and total 5. I prefer that to an error, because a page that steps forward once too often can see from the total what happened. A negative startRow is treated as 0 and gives the first rows. Very large numbers are harmless too: the loop compares its index with the row count and the copied count with maxRows, so the two request values are never added together and cannot overflow.

The copy is made with Clone and ImportRow. Clone keeps the columns, their types and the table name, so GetJsonByDataTable gets a table of the same shape as before, just shorter. Deleting the unwanted rows from the original would be shorter to write, but deleted rows can linger in a DataTable until the changes are accepted, and I do not want to depend on how the JSON conversion treats them.

For departments and users the call stays in the else branch, after the "result" flag of "1", so "total" follows the flag and precedes "list". The three name lookups have no result flag and will not gain one. Two of their comments say that the first table is what is sent, which is no longer the full story, so I reword them to point at AddJsonList. A name lookup whose DataSet is null still fails at ds.Tables[0], only now inside the shared method, and still before anything is sent.

One limit remains for stepping through rows: two requests run the query twice, so the stretches only fit together if the query returns its rows in a stable order. That probably holds for the dictionaries, but the SQL behind each call should be checked before a page relies on it.

Tests should pin the unchanged case first: without maxRows the reply has the same "list" text as before and no "total". Then come the 5-row cases above, including startRow at and past the end, and one unreadable value for each number. It is worth running one case through a handler with a result flag and one through a handler without, so that both reply shapes are covered.

@@ -4,7 +4,9 @@
  * OtherSystemDataBLL with the inherited hisDataObj, and writes a reply to the stored response
  * through ZYXmlAjaxSend or AjaxSelectSender. List replies mostly carry a "result" flag of "0" or
  * "1", and update replies carry "ok" or "notok". The skin-injury migration is the one path that
- * runs inside a shared Transfer and commits or rolls it back itself.
+ * runs inside a shared Transfer and commits or rolls it back itself. The handlers that send a
+ * JSON "list" also accept optional maxRows and startRow values; these two are read from
+ * Request.Params, as "para" is, and not through ZYXmlAjaxGet.
  */
 using System;
 using System.Web;
@@ -94,6 +96,52 @@
         }
 
         /// <summary>
+        /// Adds the first table of ds to the reply as JSON under "list". Without a positive maxRows
+        /// in the request the whole table is sent and nothing else is added. With one, at most
+        /// maxRows rows are sent, beginning at the zero-based startRow, and "total" carries the row
+        /// count of the whole table so that the page can tell how much is left.
+        /// </summary>
+        private void AddJsonList(ZYXmlAjaxSend send, System.Data.DataSet ds)
+        {
+            System.Data.DataTable table = ds.Tables[0];
+            int maxRows = GetRowNumber("maxRows");
+            if (maxRows > 0)
+            {
+                send.AddTextParam("total", table.Rows.Count.ToString());
+                table = CopyRows(table, GetRowNumber("startRow"), maxRows);
+            }
+            send.AddTextParam("list", JsonTools.CCSSearch.GetJsonByDataTable(table));
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from the request; a missing, unreadable or negative value
+        /// counts as 0.
+        /// </summary>
+        private int GetRowNumber(string name)
+        {
+            int number;
+            if (int.TryParse(request.Params[name], out number) && number > 0)
+            {
+                return number;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies at most maxRows rows of source, beginning at startRow, into a new table with the
+        /// same columns. A startRow past the end gives a table without rows.
+        /// </summary>
+        private System.Data.DataTable CopyRows(System.Data.DataTable source, int startRow, int maxRows)
+        {
+            System.Data.DataTable part = source.Clone();
+            for (int i = startRow; i < source.Rows.Count && part.Rows.Count < maxRows; i++)
+            {
+                part.ImportRow(source.Rows[i]);
+            }
+            return part;
+        }
+
+        /// <summary>
         /// 获取各大系统门诊挂号病人信息
         /// </summary>
         public void LoadingOutPatientsInFo()
@@ -227,10 +275,10 @@
             ZYXmlAjaxSend send = new ZYXmlAjaxSend();
             OtherSystemDataBLL otherSystemDataBLL = new OtherSystemDataBLL(hisDataObj);
             string input_code = get.GetTextValue("txtKey");
-            // Calls the two-argument ICD query with "1" as strWhere, and the first table is sent
-            // as a JSON string under "list" with no result flag.
+            // Calls the two-argument ICD query with "1" as strWhere, and AddJsonList sends the
+            // first table, or the requested part of it, under "list" with no result flag.
             System.Data.DataSet ds = otherSystemDataBLL.GetICDListByInputCode(input_code, "1");
-            send.AddTextParam("list", JsonTools.CCSSearch.GetJsonByDataTable(ds.Tables[0]));
+            AddJsonList(send, ds);
             send.Send(response);
         }
 
@@ -252,7 +300,7 @@
             else
             {
                 send.AddTextParam("result", "1");
-                send.AddTextParam("list", JsonTools.CCSSearch.GetJsonByDataTable(ds.Tables[0]));
+                AddJsonList(send, ds);
             }
             send.Send(response);
         }
@@ -286,7 +334,7 @@
             else
             {
                 send.AddTextParam("result", "1");
-                send.AddTextParam("list", JsonTools.CCSSearch.GetJsonByDataTable(ds.Tables[0]));
+                AddJsonList(send, ds);
             }
             send.Send(response);
         }
@@ -334,10 +382,10 @@
 
             string input_code = ajaxget.GetTextValue("txtKey");
             // Uses the two-argument apparatus query with strWhere "1" and, like
-            // GetDiagnoseNameDictList, returns the first table as JSON under "list" without a
-            // result flag.
+            // GetDiagnoseNameDictList, leaves the "list" reply to AddJsonList without a result
+            // flag.
             System.Data.DataSet ds = otherSystemDataBLL.GetMedicalApparatus(input_code, "1");
-            xmlsend.AddTextParam("list", JsonTools.CCSSearch.GetJsonByDataTable(ds.Tables[0]));
+            AddJsonList(xmlsend, ds);
             xmlsend.Send(response);
         }
 
@@ -361,7 +409,7 @@
             string PatOutCode = ajaxget.GetTextValue("PatOutCode");
 
             System.Data.DataSet ds = otherSystemDataBLL.GetDrugNameDictList(input_code, codeType, PatInHosCode, PatOutCode);
-            xmlsend.AddTextParam("list", JsonTools.CCSSearch.GetJsonByDataTable(ds.Tables[0]));
+            AddJsonList(xmlsend, ds);
             xmlsend.Send(response);
            
         }
